An imported allergy row stops at its first bad field. Someone whose row has no allergy, an unreadable start date and an unknown role sees only the allergy error, fixes it, imports again and meets the next one. For hand-typed files that is slow.

Saving a row should check the allergy, the start and end dates, their order, the roles and the medications, and report everything that failed together. Several problems give one InvalidOperationException with all the messages, in today's checking order. A row with one problem must fail exactly as now. A missing student id still fails alone.

PopulateDataObject is a straight run of assignments with throws in between. It looks up the allergy, parses the start date, parses the end date, compares the two, copies the text fields, and then resolves the roles and the medications. Every failure is a throw out of the whole method, so whatever sits below it is never examined. The summary above the method says as much: it throws at the first bad field and leaves the later fields unset.

For code that fills an object this is normal, but for an import row it is the wrong way to give feedback. The values arrive as text that somebody typed, and mistakes tend to come in groups. A person who forgets the start date may well have mistyped a role as well, and the present flow hands these over one import at a time.

Take a row with an empty allergy and an empty start date, assuming the lookup gives no id for empty text and the date parser gives no value. Today allergyId has no value, GetRequiredFieldException("Allergy") is thrown, and GetDateTime is never reached for the start. After the change both required-field exceptions are gathered, and the caller gets one InvalidOperationException whose message is the Allergy message, then "; ", then the Start date message.

Now take a start of 2000-08-01 and an end of 2000-07-31 with everything else valid. Today obj.Start is greater than obj.End.Value, so an InvalidOperationException with the text "End date cannot be before start date" is thrown. Afterwards that same exception type and text comes out, because a single gathered problem is thrown as it is and not wrapped. If the roles in that row are also rejected, the message becomes "End date cannot be before start date; " followed by the role message.

The simplest mechanism is to run each step as a small action, catch what it throws, put it in a list, and throw at the end. I prefer this to writing separate validation that runs before the filling. The knowledge of what makes a date or a role list bad sits in GetDateTime, GetSecurityRoleList and GetCurrentMedications, and they presumably signal it by throwing. A second set of checks would repeat their rules and could drift away from them.

The catch has to be for Exception. I don't know a narrower type that covers all the helpers, and guessing one would let some bad fields escape the gathering. The cost is that a fault which is not about the data, say a lost database connection during a lookup, is gathered too. If it is the only problem, it comes out unchanged. If the connection stays down, the later lookups probably fail as well and the message repeats itself, which is noisy but not misleading. The original exceptions travel in an AggregateException as the inner exception, so none of that detail is lost.

For the single-problem case I want more than the same type and text. A plain throw of a stored exception resets its stack trace, and the trace into the helper is what tells a developer where the parse failed. ExceptionDispatchInfo keeps it, at the price of one more using. It also works for the date-order exception, which is constructed and stored without ever having been thrown.

The date comparison needs care once failures no longer end the method. If the start cannot be parsed, obj.Start holds whatever it held before: a default value on a fresh object, or an older value if the object has been filled once already. Comparing that with a good end date could invent an ordering error. So I keep the parsed start and end in locals that begin as null, and compare only when both have a value. The comparison itself stays the strict greater-than on obj.Start and obj.End.Value, so a start and end on the same day still pass, and an empty end date still means no comparison.

The student id stays outside the gathering. StudentId.Value throws on null before any of the other work, and the medication lookup needs that id. Continuing without it would mean either skipping the medications or making up an id, and both would give a report that is not honest. Such a row therefore fails immediately and alone, as it does now, and the method summary should say so.

The text copies for notes, reaction and the two treatments also stay as plain assignments. They carry no check here, so there is nothing for the user to correct. They now run even when an earlier field was bad, which is harmless, because the method still throws before it returns and the object does not go on to be stored.

Running the remaining steps has a small price. A row with a bad allergy now also performs the role and medication lookups, where it used to stop. Neither call takes createTableEntries, so I expect them to be pure reads, though that still has to be checked in the shared helpers. The allergy lookup keeps its first place and its createTableEntries argument. If it creates a code for a row whose dates then turn out to be bad, it does so today as well, and I leave that alone.

There is a limit to how fine the report can be. The parent and nurse roles go into one GetSecurityRoleList call, so if both strings are wrong, that call probably complains about only one of them. Splitting it would mean merging two results into the one Security value, and I have no ground for assuming how that should be done. The same holds for several bad names in Medications. One problem per check is what I promise.

Callers see one difference: a row with several problems now always gives InvalidOperationException, where before it gave whatever type the first failure had. Code that catches the required-field type specifically would miss that case, so it is worth checking how the import loop handles errors. The uses I know of are the class's entry in the list of import types and the column validation of the allergy file, and neither depends on how saving fails.

Tests should pin down four things. A row with an empty allergy and an empty start date reports both, in that order, with two inner exceptions. A row whose only fault is an end of 2000-07-31 against a start of 2000-08-01 gives the exact message it gives now, with no inner exception. An unreadable start beside a valid end reports the start alone and no ordering error. A row with no problems fills every field and throws nothing, so Create is still reached.

@@ -3,7 +3,8 @@
  * setter passes its value through StringUtility.ScrubText, and nothing is parsed until Save. Save
  * first calls PopulateDataObject, which looks up the allergy code, parses and orders the dates,
  * copies the text fields into the Decrypted properties, and builds the security and medication
- * lists. Create is called only after every check passes, and an overlap error from Create is
+ * lists. A row that fails several of these checks gets one error that carries all the messages.
+ * Create is called only after every check passes, and an overlap error from Create is
  * turned into an already-exists error. SampleRecords builds an example row from the provider's
  * current security role names.
  */
@@ -16,6 +17,7 @@
 using quateBex.nBusObjInterfaces.nMedical.Import;
 using sellaRel.nTools;
 using clEnum;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace sellaRel.nMedical.Import
@@ -236,10 +238,47 @@
         }
 
         /// <summary>
-        /// Fills the data object in a fixed order and throws at the first bad field, which leaves
-        /// the later fields unset. StudentId must have a value, because .Value throws on null.
-        /// createTableEntries is passed to the code-table lookup, and when that lookup returns no
-        /// id the row fails with a required-field error for Allergy.
+        /// Runs one step of filling the data object. An exception from the step is added to
+        /// problems instead of leaving the method, so the steps after it still get checked.
+        /// </summary>
+        private static void CollectProblem(List<Exception> problems, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single problem is thrown as it is, with its original
+        /// stack trace. Several problems become one InvalidOperationException that joins their
+        /// messages in the order they were found and keeps the exceptions themselves in an inner
+        /// AggregateException.
+        /// </summary>
+        private static void ThrowCollectedProblems(List<Exception> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            if (problems.Count == 1)
+                ExceptionDispatchInfo.Capture(problems[0]).Throw();
+
+            throw new InvalidOperationException(
+                String.Join("; ", problems.Select(p => p.Message)),
+                new AggregateException(problems));
+        }
+
+        /// <summary>
+        /// Fills the data object in a fixed order, collects the problems of all checked fields and
+        /// throws them together at the end. A field that fails its check is not assigned.
+        /// StudentId must have a value, because .Value throws on null, and that error is thrown at
+        /// once since the medication lookup needs the id. createTableEntries is passed to the
+        /// code-table lookup, and when that lookup returns no id the row gets a required-field
+        /// error for Allergy.
         /// </summary>
         private void PopulateDataObject(bool createTableEntries)
         {
@@ -247,23 +286,40 @@
             obj.school_id = this.SchoolId;
             obj.StudentId = this.StudentId.Value;
 
-            int? allergyId = GetCodeTableField(this.DataProvider, cEnum.MedicalCodeTable.Allergy, this.MedicalAllergy, createTableEntries, "Allergy");
-            if (allergyId.HasValue)
-                obj.MedicalAllergyId = allergyId.Value;
-            else
-                throw GetRequiredFieldException("Allergy");
-
-            DateTime? start = GetDateTime(Start, "Start date");
-            if (start.HasValue)
-                obj.Start = start.Value;
-            else
-                throw GetRequiredFieldException("Start date");
-
-            // End is optional. The check uses a strict greater-than, so a start and end on the
-            // same day pass, while a start of 2000-08-01 with an end of 2000-07-31 throws.
-            obj.End = GetDateTime(End, "End date");
-            if (obj.End.HasValue && obj.Start > obj.End.Value)
-                throw new InvalidOperationException("End date cannot be before start date");
+            var problems = new List<Exception>();
+
+            CollectProblem(problems, () =>
+            {
+                int? allergyId = GetCodeTableField(this.DataProvider, cEnum.MedicalCodeTable.Allergy, this.MedicalAllergy, createTableEntries, "Allergy");
+                if (allergyId.HasValue)
+                    obj.MedicalAllergyId = allergyId.Value;
+                else
+                    throw GetRequiredFieldException("Allergy");
+            });
+
+            DateTime? start = null;
+            CollectProblem(problems, () =>
+            {
+                start = GetDateTime(Start, "Start date");
+                if (start.HasValue)
+                    obj.Start = start.Value;
+                else
+                    throw GetRequiredFieldException("Start date");
+            });
+
+            DateTime? end = null;
+            CollectProblem(problems, () =>
+            {
+                end = GetDateTime(End, "End date");
+                obj.End = end;
+            });
+
+            // End is optional. The order is checked only when both dates were read from this row,
+            // so a bad start date does not cause a second, misleading error. The check uses a
+            // strict greater-than, so a start and end on the same day pass, while a start of
+            // 2000-08-01 with an end of 2000-07-31 is a problem.
+            if (start.HasValue && end.HasValue && obj.Start > obj.End.Value)
+                problems.Add(new InvalidOperationException("End date cannot be before start date"));
 
             obj.NotesDecrypted = this.Notes;
             obj.ReactionDecrypted = this.Reaction;
@@ -271,10 +327,18 @@
             obj.MajorTreatmentDecrypted = this.MajorTreatment;
             // The parent and nurse role strings go into a single call, and its result becomes the
             // record's one Security value.
-            obj.Security = GetSecurityRoleList(this.DataProvider, this.ParentAllowedRoles, this.NurseAllowedRoles);
+            CollectProblem(problems, () =>
+            {
+                obj.Security = GetSecurityRoleList(this.DataProvider, this.ParentAllowedRoles, this.NurseAllowedRoles);
+            });
             // The raw Medications text, such as the sample's "Antihistamines;Epipen", is handed to
             // GetCurrentMedications together with this student's id.
-            obj.Medications = GetCurrentMedications(this.DataProvider, this.StudentId.Value, this.Medications);
+            CollectProblem(problems, () =>
+            {
+                obj.Medications = GetCurrentMedications(this.DataProvider, this.StudentId.Value, this.Medications);
+            });
+
+            ThrowCollectedProblems(problems);
         }
 
         /// <summary>
